A view step that clears the navigation history when it is passed still offers itself when the user goes back, so the user can land again on the very step that was meant to close off the way back. Once such a step has cleared the history on its latest pass, going back should skip it. Going forward, and steps that do not clear history, must behave as today.

PassThrough looks at ClearHistoryOnPassThrough and, when it is true, calls ClearHistory on the navigator. It leaves no trace on the step itself. DisplayGoingBack then answers only from ForceHideGoingBack and Display, neither of which knows that the history has just been dropped. The navigator calls DisplayGoingBack on a step to decide whether to show it, so a step that has cleared the history is still a valid stop on the way back. That contradicts the reason for clearing: a step asks for this because the user is not supposed to return through it.

The step is the right place to settle this, because it knows both that it cleared the history and whether it wants to be shown. I keep that knowledge in a private property, HasClearedHistory, which PassThrough sets and DisplayGoingBack checks first. Setting ForceHideGoingBack to true inside PassThrough would be shorter, but that flag expresses a choice made by the concrete step. Overwriting it would mix the two meanings, and a step that assigns it again later would silently undo the effect.

Take a step with ClearHistoryOnPassThrough true, ForceHideGoingBack false and Display returning true. At present, PassThrough clears the history and DisplayGoingBack still returns true. With the new check it returns false after that pass, while before the pass it returns true as it does now. With ClearHistoryOnPassThrough false and the other values the same, PassThrough leaves HasClearedHistory false and DisplayGoingBack returns true both before and after.

I let the latest pass decide, so PassThrough assigns the current value of ClearHistoryOnPassThrough instead of only ever switching the mark on. If a step clears the history on one pass and has the flag off on the next, it becomes reachable again going back. The assignment comes after ClearHistory, so if that call throws, the step is not marked as having cleared anything. DisplayGoingForward stays as it is, because a user who moves forward again should still meet the step. Earlier steps keep answering for themselves; this only removes the stop on the step that did the clearing. Both methods are virtual, so an override of PassThrough that skips the base call gets neither the clearing nor the mark, and the comment should say so. An override of DisplayGoingBack likewise keeps full control of its answer.

The mark lives on the step instance. The navigator fills fresh step lists through AddViewSteps, so a task that creates new steps there starts with unmarked ones, which seems right for a new run; whether a task can be restored that way straight after a clearing step still has to be checked in the navigator. Tests should pin down DisplayGoingBack before and after a clearing pass, the same sequence with the flag off, a clearing pass followed by one with the flag off, and DisplayGoingForward still returning true after the history is cleared.

@@ -28,10 +28,21 @@
 
         /// <summary>
         /// The navigator skips any step for which this returns false in the direction it is moving.
+        /// A step that cleared the history the last time it was passed is never shown going back,
+        /// whatever ForceHideGoingBack and Display say.
         /// </summary>
         public virtual bool DisplayGoingBack() {
+            if (HasClearedHistory) {
+                return false;
+            }
             return !ForceHideGoingBack && Display();
         }
+
+        /// <summary>
+        /// Tells whether the latest PassThrough cleared the history. It is kept apart from
+        /// ForceHideGoingBack, which belongs to the concrete step.
+        /// </summary>
+        private bool HasClearedHistory { get; set; }
 
         public virtual bool DisplayGoingForward() {
             return !ForceHideGoingForward && Display();
@@ -41,11 +52,16 @@
 
         /// <summary>
         /// This needs ViewNavigator set, which the navigator does when it adds the task's steps.
+        /// With ClearHistoryOnPassThrough set, it clears the history and also hides this step going
+        /// back. An override must call the base method to keep both effects.
         /// </summary>
         public virtual void PassThrough() {
             if (ClearHistoryOnPassThrough) {
                 ViewNavigator.ClearHistory();
             }
+            // The latest pass decides, so a later pass that keeps the history makes the step
+            // reachable again.
+            HasClearedHistory = ClearHistoryOnPassThrough;
         }
 
         public ViewNavigator<TViewState> ViewNavigator { get; internal set; }
